Opening a connection through the HTTP proxy takes the proxy's reply headers off the socket one byte per read, so a reply of several hundred bytes costs several hundred socket reads on every connection. Make this phase much cheaper when the reply has already arrived. Data the target server sends straight after the headers must stay unread in the socket, and failures must be reported as they are today.

The header loop calls ns.ReadByte() for every character of the proxy's reply, and a NetworkStream has no buffer of its own, so each call is a separate trip to the socket. The Russian comment above the loop explains why: whatever follows the empty line belongs to the server behind the tunnel, and anything read too far would be lost to the code that uses the socket next. The care is justified, but the price is paid on every connection, and more so when the proxy adds many headers.

Wrapping the stream in a BufferedStream would be the obvious cure, but it would swallow exactly those tunnelled bytes. Instead I look at the waiting data with SocketFlags.Peek, which leaves it in place, and then read only up to the nearest LF. The empty line that finishes the headers itself ends in LF, so a read that never passes an LF can never pass the end of the headers. Looking for the whole header end in one go would save a few more calls, but it would need the line state in two places; one read per line is simple and already removes nearly all of the cost.

Take the reply "HTTP/1.1 200 Connection established" followed by CRLF and an empty line, 39 bytes. Today that is 39 ReadByte calls. If it is all waiting, the new loop reads 37 bytes and then 2, with one availability check and one peek before each read. If 11 bytes of server greeting arrive along with it, the second peek sees 13 bytes, finds LF at index 1 and still reads only 2, so the greeting stays in the socket. If nothing has arrived yet, the loop asks for a single byte and waits in the stream as now, then takes the rest in larger pieces.

Failures need some care, because a raw socket call throws SocketException while the stream throws IOException. The peek is therefore only an estimate: if it fails, the answer is one byte, and the stream read that follows reports the trouble in its usual way. A closed connection gives a read of 0 instead of -1, and leads to the same IOException text. A line longer than the 512-byte buffer, or one that arrives in parts, simply accumulates in line over several passes. Bytes still become characters by a plain cast, so the status text is unchanged. A proxy that trickles single bytes gains nothing and pays for an extra availability check each time.

GenericProtocolClient calls Connect(host, port) through a cast, and that signature stays. A test with a local listener should pin down a reply sent whole, the same reply split in the middle of a line and between CR and LF, a header longer than 512 bytes, a greeting sent in the same write as the headers, and a close before the empty line.

@@ -49,14 +49,20 @@
             byte[] b = Encoding.ASCII.GetBytes(req);
             ns.Write(b, 0, b.Length);
 
-            // заголовки ответа читаются побайтно, чтобы не захватить данные сервера за туннелем
+            // заголовки ответа читаются не дальше конца строки, чтобы не захватить данные сервера
+            // за туннелем
             string status = null;
             StringBuilder line = new StringBuilder();
+            byte[] buf = new byte[512];
             while (true)
             {
-                int c = ns.ReadByte();
-                if (c < 0) throw new IOException("Прокси-сервер " + proxyHost + " закрыл соединение");
-                if (c == 10)
+                int n = ns.Read(buf, 0, LineBytesReady(buf));
+                if (n <= 0) throw new IOException("Прокси-сервер " + proxyHost + " закрыл соединение");
+                // An LF can only be the last byte of the portion.
+                bool eol = buf[n - 1] == 10;
+                int len = eol ? n - 1 : n;
+                for (int i = 0; i < len; i++) line.Append((char)buf[i]);
+                if (eol)
                 {
                     // Lines end at LF, with CR trimmed. The first line is kept as the status, and
                     // the header lines after it are skipped until the empty line.
@@ -65,7 +71,6 @@
                     if (status == null) status = l;
                     else if (l.Length == 0) break;
                 }
-                else line.Append((char)c);
             }
             string[] parts = status.Split(' ');
             // The second space-separated field must be exactly "200". For example, "HTTP/1.1 200
@@ -77,5 +82,28 @@
                 throw new Exception("Прокси-сервер " + proxyHost + ":" + proxyPort + " отказал в соединении с " + host + ":" + port + ": " + status);
             }
         }
+
+        /// <summary>
+        /// Сколько байт можно прочитать, не выходя за конец текущей строки (не меньше одного)
+        /// </summary>
+        int LineBytesReady(byte[] buf)
+        {
+            try
+            {
+                int n = Math.Min(Available, buf.Length);
+                if (n > 1)
+                {
+                    // Peek leaves the data in the socket, so nothing past the LF is consumed.
+                    n = Client.Receive(buf, 0, n, SocketFlags.Peek);
+                    int lf = Array.IndexOf(buf, (byte)10, 0, n);
+                    return lf >= 0 ? lf + 1 : Math.Max(n, 1);
+                }
+            }
+            catch (SocketException)
+            {
+                // об ошибке сообщит следующее за этим чтение из потока
+            }
+            return 1;
+        }
     }
 }
